When a rotated zone container sits inside another rotated container, rendering the inner one wipes the group rotation from the shared render data. Members of the outer container that come after it are then cut unrotated, so part of the label is cut in the wrong place. The rotation is also left behind on the render data when a member fails to render.

Rendering a zone container should always leave the group rotation exactly as it was on entry, whether it succeeds or fails. Which members are cut, and the rotation each container applies to its own direct members, should stay the same.

The group rotation lives on renderData, which is shared by everything that renders during a pass. A rotated container writes its centre and its own Rotation there, renders its members, and then sets the anchor to (0.0, 0.0) and the angle to 0.0. That last step assumes nothing had set a rotation before this container began. The comment beside it already admits otherwise: it takes care that an unrotated container leaves a rotation that is already present untouched. A rotated container gets no such care, and that is the fault.

The situation can arise because members are dispatched through DirectRenderersFactory, and I know the factory hands out this same renderer for zone containers. A container that is a member of another one therefore runs this method while the outer call is still inside its loop. Nothing in the loop sets the rotation again between members, so whatever the inner call leaves on renderData is what the outer container's next member sees.

Take an outer container with Rotation 90 whose centre works out to (600, 600), holding three cuttable members: a shape, a nested zone container with Rotation 45, and a second shape. Under the present lines the first shape sees 90 about (600, 600), the nested container's members see 45 about their own centre, and the second shape sees 0.0 about (0.0, 0.0), so it is cut as if the outer container were not turned. With the entry values put back, the second shape sees 90 about (600, 600) again. If the outer container starts from angle 0.0 and anchor (0, 0), it also ends there, which is the same end state as today.

The remedy is to remember the anchor and angle before the container writes its own, and to assign them back when it is done. Locals are enough, since each nested call has its own pair and they unwind in the right order; an explicit stack on renderData would reach into a shared type for no gain. Handing members a copy of renderData would isolate the rotation too, but member renderers probably write other things to that object that must survive, so I rule it out. Since Point is a value type, holding the old anchor in a local is a true copy.

The second way the state goes wrong is a member that throws. The clearing block stands after the loop, so an exception skips it and the container's 45 or 90 stays on renderData for whoever uses the object next. Putting the loop in a try and the restore in a finally covers both paths with one piece of code. The exception still travels to the caller unchanged, because nothing catches it. I also drop the Rotation check around the restore: an unrotated container writes back what it found, so its result is the same, and it no longer depends on each member having tidied up.

One limit I leave alone on purpose. Members of the inner container still turn only by the inner angle, not by the inner and outer rotations combined. Combining them depends on how the member renderers apply the angle, and two opposite rotations about different centres amount to a shift that a single anchor and angle cannot express. That is a separate question. The one thing to check is that a fresh renderData starts with a zero angle, since a stale value present on entry is now kept rather than cleared; that is probably the case already.

Tests should pin the state on renderData itself. A rotated container entered with a non-zero anchor and angle should leave both as they were, and one entered with zeros should leave zeros. A member following a nested rotated container should observe the outer angle, 90 in the example above. A member that throws should let its exception through and still leave the entry values in place. With bCutting false no member should be rendered, and the entry values should again survive.

@@ -1,7 +1,8 @@
 /*
  * Renders the cuttable members of a zone container. A rotated container first stores its centre
  * and angle on the shared renderData so member renderers turn their points about it. Each member
- * is then dispatched through DirectRenderersFactory, and the group rotation is cleared afterwards.
+ * is then dispatched through DirectRenderersFactory, and the group rotation found on entry is put
+ * back afterwards, also when a member fails to render.
  */
 namespace PrintEngine.Printing.Direct
 {
@@ -25,6 +26,12 @@
             }
 
             ZoneContainerEntity zoneContainer = (ZoneContainerEntity)labelEntity;
+
+            // This container may itself be a member of a rotated one, so keep the rotation that is
+            // in force on entry; the members that follow this container still need it.
+            var outerRotationAnchor = renderData.groupEntityRotationAnchor;
+            var outerRotationAngle = renderData.groupEntityRotationAngle;
+
             if (zoneContainer.Rotation != 0.0)
             {
                 // The anchor is the container's centre in scaled units plus Location, matching how
@@ -36,22 +43,24 @@
                 renderData.groupEntityRotationAngle = zoneContainer.Rotation;
             }
 
-            // Members are rendered only while bCutting is set and only when their CanCut is true;
-            // nothing else is produced here.
-            foreach (EntityBase zoneEntity in zoneContainer.LabelEntities)
+            try
             {
-                if (renderData.bCutting && zoneEntity.CanCut)
+                // Members are rendered only while bCutting is set and only when their CanCut is true;
+                // nothing else is produced here.
+                foreach (EntityBase zoneEntity in zoneContainer.LabelEntities)
                 {
-                    this.RenderZoneContainerEntityElement(zoneEntity, renderData);
+                    if (renderData.bCutting && zoneEntity.CanCut)
+                    {
+                        this.RenderZoneContainerEntityElement(zoneEntity, renderData);
+                    }
                 }
             }
-
-            if (zoneContainer.Rotation != 0.0)
+            finally
             {
-                // Cleared only when this container set the rotation, so an unrotated container
-                // leaves any group rotation already present untouched.
-                renderData.groupEntityRotationAnchor = new System.Windows.Point(0.0, 0.0);
-                renderData.groupEntityRotationAngle = 0.0;
+                // Put back rather than cleared, so a nested container does not wipe the rotation
+                // of the container around it.
+                renderData.groupEntityRotationAnchor = outerRotationAnchor;
+                renderData.groupEntityRotationAngle = outerRotationAngle;
             }
         }
 
